A level's spawn points can only be walked once. Taking a squad or a treasure drops its point for good, so replaying the same fight means emptying the container and having every point declared and filled again. We want a way to put back everything taken since the last reset, at its old place among the points still waiting, and to learn how many points came back. A reset must forget what was taken, so nothing leaks into the next level. Taking points and the errors for unknown tags must behave as they do now.

The container hands points out destructively. GetNextSquad finds the first point whose tag matches, calls Remove on the list and returns only data.Squad. GetNextTreasure removes its point in the same way, though it does return the point itself. After that the container has no memory of what it gave away. That is fine for a single pass through a fight, but it makes the level data a one-shot thing.

The squad side is the awkward one. A caller receives a GameObject, not the spawn point, so it cannot give the point back even if it wants to. The only route today is Reset followed by AddEnemySpawnPoint and AddTreasureSpawnPoint for every tag, and then another pass by whatever fills in squads and rewards. BaseBattleContext passes the container to a data provider through ProcessSpawns, so a replay probably has to go through that step again, and a provider that picks anything at random would probably produce a different fight.

I want the container to remember what it gives out and be able to undo it. Each take pushes the point, together with the index it had at that moment, onto a stack, one stack for enemies and one for treasures. A new public method, RestoreTakenPoints, empties both stacks back into the lists and returns the total number of points restored. The result is an int because a caller may want to know whether there was anything to replay, and the number is already at hand.

The obvious alternative is a second master list of all points, filled by the Add methods and copied back on demand. I decide against it because the working lists are exposed directly through the properties. A point that some caller appends straight to EnemySpawnPoints would never reach the master list, and a full copy would silently discard it. Marking points as taken and leaving them in place is worse still, because anything reading those lists would start to see points that it does not see today.

Position matters as much as presence, because same-tag points are served in list order. Suppose the enemy list holds "left" with squad S1, "right" with S2 and "left" with S3. Under the present lines, two calls to GetNextSquad("left") return S1 and then S3, leaving only "right". A third call throws with the text "[LevelDataContainer:GetNextSquad] Could not find next squad for left", and nothing on the container can bring the two points back.

With the new lines the same two calls return the same squads, and the stack holds index 0 with the S1 point and index 1 with the S3 point. Restoring pops S3 first and inserts it at 1, giving S2, S3, then inserts S1 at 0, giving S1, S2, S3. The method reports 2, and the next GetNextSquad("left") yields S1 again. Replaying the entries oldest first would give S1, S3, S2 instead, so last-in-first-out is what makes the recorded indices correct.

Points added between a take and a restore also work out. AddEnemySpawnPoint appends at the end, so the earlier indices still mean the same thing. If S1 is taken from S1, S2 and a new point N is then added, the list is S2, N, and restoring gives S1, S2, N. The one thing that can invalidate an index is a caller changing the exposed list by hand. If a point was taken from index 2 and someone then clears the list, inserting at 2 would throw, so I clamp the index to the current count and the point lands at 0. The order is only a best effort in that case, but no point is lost.

Reset has to drop both stacks as well. AbstractActivityScript reuses one container, calling Reset on it and declaring points on it, so a stale stack would let a later restore push squads from the previous level into the new one. Reset still clears the two lists in place as it does now; the stacks are private, so nobody outside holds them.

For the take itself I use a small generic helper shared by both kinds of point. It looks up the index with IndexOf and then calls RemoveAt. Remove on a List picks its element by the same default equality, so the point that leaves the list is the one that leaves it today. The lookup, the null check and the throw all run before the helper, so an unknown tag still raises the same ApplicationException and records nothing. A point whose squad was never filled in is recorded like any other, and GetNextSquad still returns null for it.

There is a limit I want stated in the method's comment. The container keeps the point objects, not copies, so whatever happens to a squad after it is taken is still true when it comes back. If battle code destroys the squad's GameObject, the restored point refers to a destroyed object. Whether it does so or instantiates a copy has to be checked before anyone wires up a replay button. Cloning squads here would be wrong, since this class only holds data. A related cost is that taken points stay referenced until Reset or a restore, which is small for the size of one level.

Existing callers should notice nothing. The provider code that returns _levelData.GetNextSquad(squadTag) gets the same GameObject, and SpawnTreasure gets the same spawn point from GetNextTreasure. Peeking takes nothing, so it has nothing to record. The file's opening comment should mention that taken points are remembered and can be put back, since otherwise a reader would assume that removal is final.

A test should pin down the three-point case above, including the full list order and the returned 2, and then take both "left" squads again to show that the second walk matches the first. It should also check that a second restore in a row returns 0, that a restore after Reset returns 0 and leaves both lists empty, that a point added midway ends up last, and that a mix of one squad and one treasure reports 2 with each point in its own list. A failed take with an unknown tag should leave the next restore at 0.

@@ -4,6 +4,10 @@
  * GetNextTreasure take the first point with a matching tag and remove it, so repeated calls walk
  * through same-tag points in insertion order, while PeekNextTreasure leaves the point in place.
  * All three throw ApplicationException when no point has the tag.
+ *
+ * Points that were taken are remembered until the next Reset. RestoreTakenPoints puts them back
+ * where they were, so the same level can be walked again without declaring and filling its points
+ * a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,13 @@
 /// </summary>
 public class LevelDataContainer
 {
+	// Points already handed out, each with the list index it had when it was taken. The latest take
+	// is on top, because the indices are only right when the takes are undone in reverse order.
+	private readonly Stack<KeyValuePair<int, LevelDataEnemySpawnPoint>> _takenEnemySpawnPoints =
+		new Stack<KeyValuePair<int, LevelDataEnemySpawnPoint>>();
+	private readonly Stack<KeyValuePair<int, LevelDataTreasureSpawnPoint>> _takenTreasureSpawnPoints =
+		new Stack<KeyValuePair<int, LevelDataTreasureSpawnPoint>>();
+	
 	private readonly List<LevelDataEnemySpawnPoint> _enemySpawnPoints = new List<LevelDataEnemySpawnPoint>();
 	public List<LevelDataEnemySpawnPoint> EnemySpawnPoints 		{ get { return _enemySpawnPoints; } }
 	
@@ -23,12 +34,14 @@
 
 	/// <summary>
 	/// Clears the points in place; the lists handed out through the properties are the same
-	/// objects, so they empty too.
+	/// objects, so they empty too. Points taken earlier are forgotten and can't be restored.
 	/// </summary>
 	public void Reset()
 	{
 		_enemySpawnPoints.Clear();
 		_treasureSpawnPoints.Clear();
+		_takenEnemySpawnPoints.Clear();
+		_takenTreasureSpawnPoints.Clear();
 	}
 	
 	/// <summary>
@@ -68,6 +81,36 @@
 		return uniqueCards;
 	}
 
+	/// <summary>
+	/// Puts every point taken since the last Reset or restore back at the position it was taken
+	/// from, so the level can be walked again in the same order. Points added in the meantime stay
+	/// behind the restored ones.
+	/// The points come back as they are now: a squad that was changed or destroyed after it was
+	/// taken is not rebuilt.
+	/// </summary>
+	/// <returns>The number of enemy and treasure points put back</returns>
+	public int RestoreTakenPoints()
+	{
+		return PutBackPoints(_enemySpawnPoints, _takenEnemySpawnPoints)
+			+ PutBackPoints(_treasureSpawnPoints, _takenTreasureSpawnPoints);
+	}
+	
+	private static int PutBackPoints<T>(List<T> points, Stack<KeyValuePair<int, T>> taken)
+	{
+		int count = taken.Count;
+		
+		while (taken.Count > 0)
+		{
+			KeyValuePair<int, T> entry = taken.Pop();
+			
+			// The lists are public, so one may have been shortened from outside since the take.
+			int index = Math.Min(entry.Key, points.Count);
+			points.Insert(index, entry.Value);
+		}
+		
+		return count;
+	}
+
 	public void AddEnemySpawnPoint(string tagName)
 	{
 		_enemySpawnPoints.Add(new LevelDataEnemySpawnPoint(tagName));	
@@ -78,6 +121,17 @@
 		_treasureSpawnPoints.Add(new LevelDataTreasureSpawnPoint(tagName, required));	
 	}
 
+	/// <summary>
+	/// Removes a point from its list and remembers the position it had, for RestoreTakenPoints
+	/// </summary>
+	private static void TakePoint<T>(List<T> points, Stack<KeyValuePair<int, T>> taken, T point)
+	{
+		int index = points.IndexOf(point);
+		
+		taken.Push(new KeyValuePair<int, T>(index, points[index]));
+		points.RemoveAt(index);
+	}
+
 	public GameObject GetNextSquad(string tagName)
 	{
 		LevelDataEnemySpawnPoint data = _enemySpawnPoints.Find(obj => obj.TagName == tagName);
@@ -85,7 +139,7 @@
 		if (data == null)
 			throw new System.ApplicationException("[LevelDataContainer:GetNextSquad] Could not find next squad for " + tagName);
 		
-		_enemySpawnPoints.Remove(data);
+		TakePoint(_enemySpawnPoints, _takenEnemySpawnPoints, data);
 		
 		// The squad may still be null if no provider filled this point.
 		return data.Squad; 
@@ -98,7 +152,7 @@
 		if (data == null)
 			throw new System.ApplicationException("[LevelDataContainer:GetNextTreasure] Could not find next treasure for " + tagName);
 		
-		_treasureSpawnPoints.Remove(data);
+		TakePoint(_treasureSpawnPoints, _takenTreasureSpawnPoints, data);
 		
 		return data; 
 	}
